An enemy laser always runs on until it leaves the camera view or hits the player. Whoever fires one has no say in how far it reaches, so a short-range beam, or one that stops at a known point, cannot be made. Let the code that creates a laser optionally give a maximum distance in pixels. The beam should stop exactly there, still hit a player standing at that end point, and vanish without an explosion. A limit of zero or less, or a limited beam with no velocity, should only test its starting point. Lasers created without a limit must behave as they do today.

The laser resolves its whole flight inside one Update: the loop runs while Alive is true and adds the full Velocity to Position each time round. In the part of the loop that ends the flight I find a test against the camera view and the call to PlayerCollision, and neither knows anything about distance. The constructor takes only a position and a velocity, so whoever fires the beam can choose where it starts and where it points but not how far it gets.

Velocity looks like a way to control reach, but it is not one. It sets the size of each step, so a smaller velocity only makes the beam sample more points on the same line. The bosses and eyes that fire this laser mostly pass a direction times 24, and shrinking that would not shorten the beam at all. Reach has to be a value of its own.

I prefer a second constructor that chains to the existing one over an extra setting that callers must fill in afterwards. The two-argument form stays exactly as it is, so every present call compiles and builds the same object. For those lasers the limit defaults to positive infinity. I choose that over zero as the mark for no limit, because a caller that computes a distance may well arrive at zero, and that should give a beam of no length rather than one that crosses the screen.

Counting steps instead of pixels would be simpler, since rancount already counts steps, but the reach would then depend on velocity and could only be a multiple of the step size. So I keep a running distance and shorten the last step. Take a beam from (200, 100) with velocity (0, 24). Today Y goes 124, 148, 172, 196, 220 and onwards until something else ends the flight. With a limit of 100, the first four steps are the same and cover 96 pixels, the fifth is cut to the remaining 4, and the beam ends at Y 200, give or take float rounding.

Without a limit, the remaining distance is infinite, so the step length is always below it and the step handed back is Velocity itself. Position therefore takes the same values as now, and the final distance test never succeeds because a finite total never reaches infinity.

The place of that final test matters. It has to come after PlayerCollision, so that a player standing on the end point is still tested before the beam goes. It sets Alive to false directly instead of going through KillProjectile, because that method adds an explosion when damageTimer is below 1, and running out of reach is not a hit. If the collision has already ended the beam, setting Alive to false again does no harm.

Two inputs need care. A negative limit would turn the shortened step backwards, so it is raised to zero. A limited beam with zero velocity would never gain any distance and could loop without end, so its limit becomes zero as well. In both cases the first step is Vector2.Zero, which also avoids dividing zero by zero, and the beam tests its start once and ends. The comment on rancount also needs mending: it says the first 15 steps never remove the bullet, whereas a limit of 100 at velocity 24 ends it on the fifth. That grace period is only about being off screen.

A test should pin down the end position for a limit that is not a multiple of the step, such as 100 at 24, and for one that is, such as 96, which should end on the fourth step at Y 196. It should also check that a player at the end point is hit, that limits of 0 and -10 leave Position at the start, and that a laser made with two arguments follows the same path as before.

@@ -11,10 +11,18 @@
     class Bullet_E_Laser : Projectile
     {
         /// <summary>
-        /// Steps left before the view test starts, so the first 15 steps never remove the bullet
-        /// even when it is off screen.
+        /// Steps left before the view test starts, so being off screen never removes the bullet
+        /// during the first 15 steps. A distance limit can still end it during them.
         /// </summary>
         int rancount = 15;
+        /// <summary>
+        /// Distance in pixels after which the beam ends. Infinity means no limit.
+        /// </summary>
+        float maxDistance = float.PositiveInfinity;
+        /// <summary>
+        /// Distance in pixels covered so far.
+        /// </summary>
+        float travelled = 0;
         public Bullet_E_Laser(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -22,6 +30,37 @@
             // Next(100) gives 0 to 99, so the depth falls between 68.01 and 69.
             Zdepth = 69 - (Game1.RandomNumber.Next(100) / 100f);
             Power = 5;
+        }
+        /// <summary>
+        /// Creates a laser that ends after maxDistance pixels if nothing stops it earlier.
+        /// </summary>
+        public Bullet_E_Laser(Vector2 position, Vector2 velocity, float maxDistance)
+            : this(position, velocity)
+        {
+            // A beam that does not move never covers any distance, so it only tests its start.
+            if (velocity == Vector2.Zero)
+                this.maxDistance = 0;
+            else
+                this.maxDistance = MathHelper.Max(0, maxDistance);
+        }
+        /// <summary>
+        /// Gives the next movement and counts its length. The last one is shortened so that
+        /// the beam stops at maxDistance instead of running past it.
+        /// </summary>
+        Vector2 NextStep()
+        {
+            float remaining = maxDistance - travelled;
+            float length = Velocity.Length();
+            if (length < remaining)
+            {
+                travelled += length;
+                return Velocity;
+            }
+
+            travelled = maxDistance;
+            if (remaining <= 0)
+                return Vector2.Zero;
+            return Velocity * (remaining / length);
         }
         public override void KillProjectile(int x, int y)
         {
@@ -34,7 +73,7 @@
         {
             while (Alive)
             {
-                Position += Velocity;
+                Position += NextStep();
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
                 if (Timer > 55)
                 {
@@ -58,6 +97,10 @@
 
                 if (Game1.player.Health > 0)
                     PlayerCollision();
+
+                // Tested last, so a player at the end point is still hit.
+                if (travelled >= maxDistance)
+                    Alive = false;
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
